The MotionIdList column of the boss behaviour table takes only single ids separated by commas. An action that uses a run of consecutive motions needs every id typed out, which is tedious and makes it easy to drop one. Let an entry also be an inclusive range written with a tilde, so "3~5,9" means 3, 4, 5 and 9. Cells without a tilde must read exactly as today. A range that is incomplete, backwards or covers more than 100 ids should fail the load with an error that shows the offending row.

The motion cell is read in one expression: t[4] is split on commas, empty entries are dropped, and each remaining piece goes through uint.Parse into a list. The column therefore has one way to say anything, which is to spell out each id. For eight neighbouring motions the author has to write "101,102,103,104,105,106,107,108", and if 105 is missing the cell still parses. The action just ends up with seven motions and nothing points at the gap.

A compact form has to leave every existing cell alone, so the separator must be a character that uint.Parse never accepts. A hyphen is the obvious candidate, but it doubles as a sign: uint.Parse reads "-0" as 0. Spreadsheet programs also like to turn "3-5" into a date. A tilde has neither problem. An entry containing one throws a FormatException today, so giving it a meaning cannot alter a table that currently loads.

I want the range inside the comma list rather than as an alternative form for the whole cell, so that ranges and single ids can be mixed. That means keeping the same split with the same RemoveEmptyEntries option and deciding entry by entry. An entry without a tilde still goes straight to uint.Parse, which keeps both its result and the exception it raises on bad text. "3,,5" still gives 3 and 5, and an empty cell still gives an empty list.

Take "3~5,9". Under the present expression the split yields "3~5" and "9", and uint.Parse throws on the first piece. With the new reading, the first entry has its separator at index 1, the ends parse as 3 and 5, and the ids 3, 4 and 5 are appended; "9" then follows as a plain id. The action gets 3, 4, 5, 9 in written order. For "101~108" the result is the same eight ids as the long spelling above.

Expanding while parsing is better than storing ranges on the action. MotionIdList stays a plain list of uint, so whatever consumes it needs no knowledge of the notation. AcDgDungeonInfoFactory fetches a boss through AcMasterDataSatan.GetRecord with a MonsterId, and it goes on receiving the same kind of record. Only the text accepted in the cell becomes wider.

A malformed range needs a deliberate answer. "5~3" could be swapped quietly or read as descending, but it is more likely a typing slip, and guessing would hide it. "3~", "~5" and "3~4~5" have an end that is not a number. In all of these the helper returns false, and _parse logs the whole row with LogError and returns false. That is more useful to a table author than a bare FormatException, which does not say which row is at fault. I use TryParse only for the ends of a range, so plain entries keep their present behaviour.

There is also the case of a range that is well formed but absurd. One extra run of digits, as in "3~50000000", would make the loader build a list of fifty million ids for a single action. I cap one range at 100 ids through a constant next to the separator. The comparison is last - first >= MOTION_ID_RANGE_MAX, so "1~100" has a difference of 99 and passes, while "1~101" has 100 and is refused. The order check comes first in the same condition, which keeps the unsigned subtraction from wrapping. The limit applies per range, not per cell, so a genuinely longer run can still be written as two ranges.

The expansion loop has a trap of its own. Counting an id upward while it is less than or equal to last never ends when last is uint.MaxValue, because the increment wraps to zero. Counting an offset from zero to last - first avoids this, since the cap keeps that difference below 100. A range with equal ends, such as "4~4", gives the single id 4.

Overlaps are left as written: "3~5,4" gives 3, 4, 5, 4, just as "4,4" gives two entries today. Repeating an id may well be intentional, and removing duplicates would change cells that already load. Spaces around the tilde need no handling either, because uint.TryParse accepts surrounding whitespace, so "3 ~ 5" works. The column description above _parse and the comment at the motion cell both have to mention the range form, since those are where someone maintaining the table format will look.

A test should pin "3~5,9" to 3, 4, 5, 9, and should check that "3,,5" and an empty cell read as before. It should then cover both sides of the cap with "1~100" and "1~101", and confirm that "5~3", "3~" and "3~4~5" each make _parse return false. A short range ending at 4294967295 is worth including too, as it is the input on which a simpler loop would hang.

@@ -3,6 +3,8 @@
  * boss, a row with a StartLifeRatio starts a new pattern under the current boss, and every row
  * adds one action to the current pattern. _parse builds the whole tree first and validates each
  * boss afterwards. The static GetRecord looks up a boss by Id on the singleton.
+ * The motion ids of an action may be written one by one or as inclusive ranges ("3~5,9"); ranges
+ * are expanded while parsing, so a record always holds plain ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 /// </summary>
 public class AcMasterDataSatan : AcMasterDataBase<AcMasterDataSatan>, LiMasterDataCommon, LiIsReady
 {
+	// '~' is never part of a number, so a cell without it reads as a plain comma list.
+	private const char MOTION_ID_RANGE_SEPARATOR = '~';
+
+	// The most ids one range may cover. A larger range is taken for a typing error.
+	private const uint MOTION_ID_RANGE_MAX = 100;
+
 	private List<AcMasterDataSatanRecord> m_recordList = new List<AcMasterDataSatanRecord>();
 
 	public bool IsReady()
@@ -57,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// 列 : Id, StartLifeRatio, ActionId, GroupId, MotionIdList (',' 区切り), Param00, Param01, Param02, Param03,
+	/// 列 : Id, StartLifeRatio, ActionId, GroupId, MotionIdList (',' 区切り, '~' で範囲), Param00, Param01, Param02, Param03,
 	/// AdaptEffectId, AdaptSeId, EmitSeId, EmitSeDelay, VoiceId, VoiceDelay
 	/// </summary>
 	protected override bool _parse(List<string[]> aLineTokenList)
@@ -107,8 +115,14 @@
 			action.ActionId = uint.Parse(t[2]);
 			action.GroupId = _parseUInt(t[3]);
 			// A comma list with empty entries dropped: "3,,5" gives [3, 5], and an empty cell
-			// gives an empty list.
-			action.MotionIdList = t[4].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => uint.Parse(x)).ToList();
+			// gives an empty list. An entry may also be a range: "3~5,9" gives [3, 4, 5, 9].
+			List<uint> motionIdList = new List<uint>();
+			if (!_parseMotionIdList(t[4], motionIdList))
+			{
+				Debug.LogError("invalid range : MotionIdList : " + string.Join("\t", t));
+				return false;
+			}
+			action.MotionIdList = motionIdList;
 			action.Param00 = t[5];
 			action.Param01 = t[6];
 			action.Param02 = t[7];
@@ -136,6 +150,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends the ids of a MotionIdList cell to aMotionIdList in written order. Returns false for a
+	/// range that lacks an end, runs backwards or covers more than MOTION_ID_RANGE_MAX ids. A plain
+	/// entry that is not a number throws, as in the other id columns.
+	/// </summary>
+	private static bool _parseMotionIdList(string aToken, List<uint> aMotionIdList)
+	{
+		foreach (string entry in aToken.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int separatorIndex = entry.IndexOf(MOTION_ID_RANGE_SEPARATOR);
+			if (separatorIndex < 0)
+			{
+				aMotionIdList.Add(uint.Parse(entry));
+				continue;
+			}
+
+			uint first;
+			uint last;
+			if (!uint.TryParse(entry.Substring(0, separatorIndex), out first) ||
+				!uint.TryParse(entry.Substring(separatorIndex + 1), out last))
+			{
+				return false;
+			}
+			if (last < first || last - first >= MOTION_ID_RANGE_MAX)
+			{
+				return false;
+			}
+			// Counts the offset, not the id: an id counter would wrap at uint.MaxValue and never end.
+			for (uint offset = 0; offset <= last - first; ++offset)
+			{
+				aMotionIdList.Add(first + offset);
+			}
+		}
+		return true;
+	}
+
 	void LiMasterDataCommon.RestartReloadAsync()
 	{
 		RestartReloadAsync();
